The package scanning toolbar repeats the same logic in several handlers. Merging, outsourcing and revoking each spell out the rule for which returned packages stay in the grid, twice per handler, and merging and outsourcing each write out the same pair of tag and carton prints. The retry loop before outsourced printing is also hard to follow, because its flag is reset to keep it going. Please state each rule in one place and make the retry readable, so a later rule change cannot miss a handler. Grid contents, printed reports, retry counts, waits and error messages must stay exactly as they are.

Three handlers here receive a package list from the service and turn it into packageData. Each checks whether scanRules is non-null and has entries, then maps the list in one of two branches. Both branches exclude packages whose LevelType is Child, and the first also requires scanRules to contain the PACategory. That makes six nearly identical mapping statements for a single rule.

The risk is drift. If someone changes which packages belong in the parent grid, they have to find all six statements, and missing one means the grid shows a different set after a revoke than after a merge. Nothing in the code would flag that, because each branch compiles and looks reasonable by itself. The statements are long single lines too, so a small difference between two of them is easy to overlook.

The rule itself is simple once the two branches are read together. The Child exclusion always applies, and the category test applies only when scanRules has entries. I can express that as one filter: not Child, and either there are no rules or the rules contain the category. I work out whether rules exist once, before the filter runs, so the null check guards every call to Contains just as the if does today.

A concrete list shows the equivalence. Suppose the service returns a Child package, a Main package in category A and a Main package in category B. With scanRules holding only A, the present first branch keeps just the category A package, and the single filter does too. With scanRules null or empty, the present else branch keeps both Main packages, and the new filter skips the category test and keeps both. The Child package is absent every time, and the order of the returned list is preserved.

The mapping method takes an IEnumerable of PackageDto instead of a specific list type. The handlers only run LINQ over the returned value, and the concrete type the service declares probably varies or could change, so the widest type that supports Where is the safest choice. The filtered result is still materialised with ToList and handed to the mapper with the same type arguments, so whatever mapping is configured for that pair is still the one used.

Where the call sits matters as well. In all three handlers the mapping runs inside the try block, and a failure there goes to a catch that passes ex.Message to Loading. I keep the call in that position, so an exception from filtering or mapping takes the same path. The assignment to packageData happens only after the method returns, which means a failure still leaves the previous list in the field.

The second repetition is printing. Merging and outsourcing both send a TagTemplateReport and then a CartonMachineReport for one package code, with two nulls and a final false. The merge handler goes further and runs the whole search for the newest package twice, once per report. The code is the same both times, so I look it up once, keep it in a local and pass it on to a method that prints the pair.

I keep FirstOrDefault followed directly by PackageCode in that lookup. The comment above it already says the group is assumed to be non-empty, and if it ever is empty, the null reference is raised inside the try before anything prints, as now. Switching to First would raise a different exception with a different message in front of the user, which is a behaviour change this work does not call for.

The printing method awaits the tag report before starting the carton report. Starting both together might look quicker, but it would alter the order in which jobs reach the printer, and if the tag report throws today the carton report is never requested. Sequential awaits keep both properties. The method returns a Task so the handlers can await it and see its exceptions, which is why the file now needs the System.Threading.Tasks namespace.

The outsourcing retry is the part that takes the most effort to read. The flag starts true, receives the GetRealFeekBack result, and is set back to true on failure purely so the while condition holds. The counter s is the only thing that really limits the loop. A counted loop of five attempts says this directly: if the call returns true, print and break, otherwise sleep two seconds and go round again.

Take results of false, false, true for one package. Today s rises to 2 with a sleep after each failure, then the third call prints both reports and breaks; the counted loop makes the same three calls with the same two sleeps. With five false results, the present code sleeps five times, including after the last failure, and prints nothing. I leave that final sleep in place: dropping it looks tempting, but it would change the timing before the next package.

The loop around the retry can shrink too. It walks indexes while they are below both the parsed num and the list length, inside a check that the list is not empty. Taking the first num codes covers all of that. With num "3" and sequences 12, 11, 10 and 9, both forms handle 12, 11 and 10; with only two codes, both handle two. An empty list yields nothing, and a zero or negative count yields nothing either way.

I stop short of some nearby steps. The blocking sleep stays as it is, since replacing it with an awaited delay would let the interface react during the wait, and that deserves its own decision. I also considered one shared routine for the entire service call, overlay and catch included, but the outsourcing catch returns early while the revoke one carries on to rebind, so a common wrapper would need options that obscure the difference. I know that btnReset_ItemClick is called directly from the scan mode code, so that handler stays untouched.

For tests, the filter deserves cases with scanRules null, empty and populated, each over a list mixing Child and other packages. The printing side should pin the order of tag before carton and the false final argument. For the retry, I would check success on the first call, success on the third, and five failures giving five calls and no print, followed by the next package still getting its own five attempts. The handlers depend on dialogs and the overlay, so those checks probably need stand-ins for the service and the printer.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.ObjectMapping;
 
@@ -29,6 +30,29 @@
 {
     public partial class PackageScan : DevExpress.XtraEditors.XtraUserControl, Volo.Abp.DependencyInjection.ITransientDependency
     {
+        #region 公共方法
+        /// <summary>
+        /// Maps a package list returned by _packageAppService to the rows kept in packageData.
+        /// Child packages are dropped; when scanRules is non-empty, only packages whose PACategory
+        /// it contains are kept as well.
+        /// </summary>
+        private List<PackageModel> ToParentGridPackages(IEnumerable<PackageDto> packagelist)
+        {
+            var hasScanRules = scanRules != null && scanRules.Count > 0;
+            return _objectMapper.Map<IReadOnlyList<PackageDto>, List<PackageModel>>(packagelist.Where(x => x.LevelType != PackageType.Child && (!hasScanRules || scanRules.Contains(x.PACategory))).ToList());
+        }
+
+        /// <summary>
+        /// Prints the tag report and then the carton report for one package that merging or
+        /// outsourcing has just produced, passing false as the final PrinterReport argument.
+        /// </summary>
+        private async Task PrintTagAndCartonReports(string packageCode)
+        {
+            await PrinterReport(PrinterReportType.TagTemplateReport, new List<string> { packageCode }, null, null, false);
+            await PrinterReport(PrinterReportType.CartonMachineReport, new List<string> { packageCode }, null, null, false);
+        }
+        #endregion
+
         #region 合并包装
         /// <summary>
         /// Sends the checked packages to MergePackageAsync in one call. It needs at least two
@@ -112,26 +136,14 @@
                             // because packageData still holds the pre-merge list at this point.
                             // This assumes the group is non-empty, because FirstOrDefault would
                             // give null.
-                            await PrinterReport(PrinterReportType.TagTemplateReport, new List<string> { packagelist.Where(x => x.PackageCodePrefix == PackageCodePrefix && x.PackageCodeSuffix == PackageCodeSuffix)
+                            var newPackageCode = packagelist.Where(x => x.PackageCodePrefix == PackageCodePrefix && x.PackageCodeSuffix == PackageCodeSuffix)
                                 .OrderByDescending(t => t.SequenceNo)
-                                .FirstOrDefault().PackageCode }, null, null,false);
-
-                            await PrinterReport(PrinterReportType.CartonMachineReport, new List<string> { packagelist.Where(x => x.PackageCodePrefix == PackageCodePrefix && x.PackageCodeSuffix == PackageCodeSuffix)
-                                .OrderByDescending(t => t.SequenceNo)
-                                .FirstOrDefault().PackageCode }, null, null,false);
+                                .FirstOrDefault().PackageCode;
+                            await PrintTagAndCartonReports(newPackageCode);
                             #endregion
                         }
                     }
-                    // Child packages are dropped from the grid's list; when scanRules is
-                    // non-empty, only packages whose PACategory it contains are kept as well.
-                    if (scanRules != null && scanRules.Count > 0)
-                    {
-                        packageData = _objectMapper.Map<IReadOnlyList<PackageDto>, List<PackageModel>>(packagelist.Where(x => x.LevelType != PackageType.Child && scanRules.Contains(x.PACategory)).ToList());
-                    }
-                    else
-                    {
-                        packageData = _objectMapper.Map<IReadOnlyList<PackageDto>, List<PackageModel>>(packagelist.Where(x => x.LevelType != PackageType.Child).ToList());
-                    }
+                    packageData = ToParentGridPackages(packagelist);
                 }
                 catch (System.Exception ex)
                 {
@@ -190,14 +202,7 @@
                         // number; that lands in the catch below, which shows the message and
                         // returns.
                         var packagelist = await _packageAppService.ProduceOutsourcedPackageAsync(int.Parse(num), dto);
-                        if (scanRules != null && scanRules.Count > 0)
-                        {
-                            packageData = _objectMapper.Map<IReadOnlyList<PackageDto>, List<PackageModel>>(packagelist.Where(x => x.LevelType != PackageType.Child && scanRules.Contains(x.PACategory)).ToList());
-                        }
-                        else
-                        {
-                            packageData = _objectMapper.Map<IReadOnlyList<PackageDto>, List<PackageModel>>(packagelist.Where(x => x.LevelType != PackageType.Child).ToList());
-                        }
+                        packageData = ToParentGridPackages(packagelist);
                     }
                     catch (System.Exception ex)
                     {
@@ -221,36 +226,21 @@
                     // scanRules when set) can be printed. Example: num "3" and matching sequences
                     // 12, 11, 10 and 9 print the codes with sequences 12, 11 and 10.
                     var LastPackageCode = packageData.Where(x => x.PackageCodePrefix == PackageCodePrefix && x.PackageCodeSuffix == PackageCodeSuffix).OrderByDescending(t => t.SequenceNo).Select(x => x.PackageCode).ToList();
-                    if (LastPackageCode.Count() > 0)
-                    {
-                        for (int i = 0; i < int.Parse(num) && i < LastPackageCode.Count; i++)
+                    // LastPackageCode is ordered newest first by SequenceNo, so the first num entries
+                    // are taken as the packages just produced, or all of them if there are fewer.
+                    foreach (var packageCode in LastPackageCode.Take(int.Parse(num)))
+                    {
+                        // Each package gets up to five GetRealFeekBack attempts, with a two second
+                        // wait after every false result; a package whose five attempts all return
+                        // false is skipped unprinted.
+                        for (int attempt = 0; attempt < 5; attempt++)
                         {
-                            int s = 0;
-                            var flag = true;
-                            // Each package gets up to five GetRealFeekBack attempts, two seconds
-                            // apart; because the else branch resets flag to true, the loop ends
-                            // only on a true result or after the fifth attempt, and a package
-                            // whose five attempts all return false is skipped unprinted.
-                            while (flag && s < 5)
+                            if (await GetRealFeekBack(packageCode))
                             {
-                                // LastPackageCode is ordered newest first by SequenceNo, so the
-                                // first num entries are taken as the packages just produced. The
-                                // loop stops early if the list holds fewer than num entries.
-                                flag = await GetRealFeekBack(LastPackageCode[i]);
-                                if (flag)
-                                {
-                                    await PrinterReport(PrinterReportType.TagTemplateReport, new List<string> { LastPackageCode[i] }, null, null,false);
-
-                                    await PrinterReport(PrinterReportType.CartonMachineReport, new List<string> { LastPackageCode[i] }, null, null,false);
-                                    break;
-                                }
-                                else
-                                {
-                                    flag = true;
-                                    s++;
-                                    System.Threading.Thread.Sleep(2000);
-                                }
+                                await PrintTagAndCartonReports(packageCode);
+                                break;
                             }
+                            System.Threading.Thread.Sleep(2000);
                         }
                     }
 
@@ -305,16 +295,7 @@
                     try
                     {
                         var packagelist = await _packageAppService.RevokePackageAsync(id, PersonValue, _packageLogRemarkDialog.remark,model.LevelType);
-                        {
-                            if (scanRules != null && scanRules.Count > 0)
-                            {
-                                packageData = _objectMapper.Map<IReadOnlyList<PackageDto>, List<PackageModel>>(packagelist.Where(x => x.LevelType != PackageType.Child && scanRules.Contains(x.PACategory)).ToList());
-                            }
-                            else
-                            {
-                                packageData = _objectMapper.Map<IReadOnlyList<PackageDto>, List<PackageModel>>(packagelist.Where(x => x.LevelType != PackageType.Child).ToList());
-                            }
-                        }
+                        packageData = ToParentGridPackages(packagelist);
                     }
                     catch (System.Exception ex)
                     {
